The FTP request reader accepts a request line of at most 2 KB, CRLF included, and reports anything longer as a protocol error. That limit is fixed, so a server whose files sit under deep or non-Latin path names, which take several bytes per character, cannot serve them. Whoever creates the reader should be able to ask for a higher limit. Without such a request everything stays as it is today, including the 2 KB limit. A limit below 2 KB should be refused with an argument exception. Connections that never send a long line should not use more memory than now.

The reader holds incoming bytes in one array whose size is REQUEST_MAX_LINE_LENGTH, 2 * 1024 bytes. The same constant decides when a line counts as too long: at the top of the receive loop, if _currentBufferEndIndex is at or above it and no line has been found, the method returns a ProtocolError result. Size of storage and limit of the protocol are therefore one number, and it is a private constant that nobody outside the class can influence.

Two kilobytes is comfortable for most commands, but the arguments of an FTP command are often path names, and the limit counts bytes, not characters. A path written in a script that takes three bytes per character in UTF-8 reaches the limit after fewer than seven hundred characters. Such a path can be perfectly legal on the server's side, yet the request for it ends as a protocol error before any command handler has a chance to look at it.

Take RETR followed by a space and a path of 1000 three-byte characters. That is 5 bytes of command and space, 3000 bytes of path and 2 bytes of CRLF, 3007 in all. Under the present lines the held bytes climb to 2048 without a line ending, the loop comes round, 2048 >= 2048 is true, and the result is ProtocolError. The other 959 bytes make no difference, because there is nowhere to put them.

The simplest cure is a bigger constant, but I don't want that. It changes the accepted length for every server at once, and since the array is allocated in the constructor, every connection pays for the larger size even if it only ever sends short commands. The limit is a matter for whoever sets the server up, so it belongs in the constructor, with a default that gives today's number.

I add it as a trailing optional parameter, maxLineLength, defaulting to 2 KB. Any construction with the current three arguments still compiles and gets the same limit and the same array size. I considered a settable property like Encoding, which sits near the constructor, but a limit that can drop while bytes are already held raises awkward questions, such as what to do with a held line that has suddenly become too long. Fixing the value at construction avoids them.

With the limit and the storage separated, I keep the initial array at 2 KB and enlarge it only when it is full and the limit has not been reached. The limit check stays first in the loop and compares with _maxLineLength. After it, if _currentBufferEndIndex equals _buffer.Count, GrowBuffer makes room before t_startIndex is taken. That order matters: a receive offered an empty range could come back with zero bytes, which is easily mistaken for the peer closing the connection.

For the 3007-byte request with a limit of 8192, the first 2048 bytes no longer end the exchange. 2048 is below 8192, the array is full, so it doubles to 4096 and the held bytes are copied to the front of the new one. The remaining 959 bytes fit, the count becomes 3007, and the line is complete. Because the copied bytes keep their positions, t_startIndex still points at the first new byte and ParseCommandLine needs no change.

Doubling alone would overshoot a limit that isn't a power of two, and then a line longer than allowed could slip through in a single receive. So the new size is capped. With a limit of 5000 the sizes go 2048, 4096, 5000. A line of exactly 5000 bytes including CRLF is accepted, whereas one of 5001 fills the array without its final LF and yields ProtocolError. This is the same boundary as today, where a line of exactly 2048 bytes fits.

The cap is written as a comparison with half of the limit instead of doubling first and taking the minimum. For a very large limit the doubled value could overflow an int and turn negative, and the minimum would then pick the wrong one. Growth also always makes progress: GrowBuffer runs only when the array is full and still smaller than the limit, so the new size is strictly larger and the loop cannot spin without free space.

A control connection can stay open for a long time, and one long path shouldn't leave it holding a large array for the rest of its life. Once a line has been found, ShrinkBuffer puts the array back to 2 KB. It runs after the loop, so it covers both a freshly received line and one that was already held from an earlier read. At that point the line is a separate string, so replacing the array can't affect it.

Shrinking must not lose bytes, since a client may send several commands in one go and the class keeps what follows a complete line for the next call. The array is replaced only if the remaining count is at most 2048; otherwise it stays large, and the next completed line tries again. If exactly 2048 bytes remain and they hold no complete line, the next call simply grows it again. The cost is an extra allocation or two per long line, which seems a fair price.

Limits below 2 KB I refuse with ArgumentOutOfRangeException. The need is for longer lines, and allowing smaller ones would mean an initial array above the limit, plus a rule for tiny values that cannot even hold a CRLF. A refusal at construction is also easier to understand than a reader that reports a protocol error on ordinary commands. With the default in place the check passes, because the default limit and the initial size are the same value.

With the default, neither helper ever does any work. When the array is full the count is 2048, so the limit check returns before growth is considered, and ShrinkBuffer leaves at once because the size is still the initial one. The buffer field has to lose its readonly modifier, and a few comments need care: the overview at the top speaks of a fixed 2 KB buffer, and the loop comment says a full buffer yields ProtocolError, which is no longer generally true.

Tests should pin the boundaries: by default, 2048 bytes with CRLF succeeds and 2049 gives ProtocolError; with a limit of 5000, the same holds for 5000 and 5001. I'd add the 3007-byte path delivered in small pieces, including a split between CR and LF right at 2048, to show that growth keeps positions. A long line followed in the same data by a short command should return both, in order. Finally, a limit of 2047 should throw.

@@ -1,8 +1,9 @@
 /*
  * Reads FTP control-channel request lines and dispatches them to session handlers.
- * FtpServerRequestReader adds received bytes to a fixed 2 KB buffer until a CRLF-terminated line
- * is present, then returns that line or a result marking the connection closed or a protocol
- * error. FtpCommandBase splits the line into a command name and arguments and looks the name up,
+ * FtpServerRequestReader adds received bytes to a buffer until a CRLF-terminated line is present,
+ * then returns that line or a result marking the connection closed or a protocol error. The buffer
+ * starts at 2 KB and grows only when the reader was created with a higher line limit.
+ * FtpCommandBase splits the line into a command name and arguments and looks the name up,
  * ignoring case, in the static FtpServerCommands table of FtpRootCommand entries. Names not in the
  * table map to the shared MissingCommand. ExecAsync then calls the entry's delegate with the
  * session, the name and the arguments.
@@ -269,17 +270,34 @@
 
    /// <summary>
    /// Turns the byte stream from one connection into CRLF-terminated request strings. Bytes
-   /// received after a complete line are kept in the buffer for the next call.
+   /// received after a complete line are kept in the buffer for the next call. The buffer is
+   /// enlarged for a line that does not fit, up to the limit given to the constructor, and
+   /// returns to its initial size after the long line has been read.
    /// </summary>
    internal class FtpServerRequestReader
    {
       /// <summary>
+      /// Size of the buffer as long as no longer line arrives. It is also the smallest limit the
+      /// constructor accepts.
+      /// </summary>
+      private const int REQUEST_INITIAL_BUFFER_LENGTH = 2 * 1024; // 2KB
+
+      /// <summary>
+      /// Limit used when the constructor is not given one. It equals the initial buffer size, so
+      /// the buffer never grows by default.
+      /// </summary>
+      private const int REQUEST_DEFAULT_MAX_LINE_LENGTH = REQUEST_INITIAL_BUFFER_LENGTH;
+
+      private readonly FtpServerConnection _connection;
+      /// <summary>
       /// A request line, including its CRLF, must fit in this many bytes.
       /// </summary>
-      private const int REQUEST_MAX_LINE_LENGTH = 2 * 1024; // 2KB
-
-      private readonly FtpServerConnection _connection;
-      private readonly ArraySegment<byte> _buffer;
+      private readonly int _maxLineLength;
+      /// <summary>
+      /// Always covers a whole array, whose length is between REQUEST_INITIAL_BUFFER_LENGTH and
+      /// _maxLineLength. Replaced only by ResizeBuffer.
+      /// </summary>
+      private ArraySegment<byte> _buffer;
       /// <summary>
       /// When true, PASS arguments are left out of the debug trace.
       /// </summary>
@@ -303,11 +321,23 @@
 
       public FtpServerTrace Trace => _connection.Trace;
 
-      public FtpServerRequestReader(FtpServerConnection connection, Encoding srvEnc, bool authorizedOnly)
-      {
+      /// <summary>
+      /// maxLineLength is the longest accepted request line in bytes, including its CRLF. It can
+      /// raise the default of 2 KB but not lower it. Memory above the initial buffer size is
+      /// allocated only when a long line actually arrives.
+      /// </summary>
+      public FtpServerRequestReader(FtpServerConnection connection, Encoding srvEnc, bool authorizedOnly,
+         int maxLineLength = REQUEST_DEFAULT_MAX_LINE_LENGTH)
+      {
+         if (maxLineLength < REQUEST_INITIAL_BUFFER_LENGTH)
+         {
+            throw new ArgumentOutOfRangeException(nameof(maxLineLength), maxLineLength, "Request line limit is too low.");
+         }
+
          _connection = connection;
          Encoding = srvEnc;
-         _buffer = new ArraySegment<byte>(new byte[REQUEST_MAX_LINE_LENGTH]);
+         _maxLineLength = maxLineLength;
+         _buffer = new ArraySegment<byte>(new byte[REQUEST_INITIAL_BUFFER_LENGTH]);
          _authorizedOnly = authorizedOnly;
       }
 
@@ -344,11 +374,18 @@
          }
          while (t_requestLine == null)
          {
-            // A full buffer with no CRLF yields ProtocolError.
-            if (_currentBufferEndIndex >= REQUEST_MAX_LINE_LENGTH)
+            // Reaching the line limit with no CRLF yields ProtocolError.
+            if (_currentBufferEndIndex >= _maxLineLength)
             {
                // line is too large
                return RequestResult.Create(RequestReaderProblem.ProtocolError);
+            }
+
+            // A full buffer below the limit is enlarged first, so that the receive always has
+            // free space to write to.
+            if (_currentBufferEndIndex == _buffer.Count)
+            {
+               GrowBuffer();
             }
 
             // partial command line in buffer, need to read more 
@@ -401,6 +438,9 @@
             t_requestLine = ParseCommandLine(t_startIndex, length);
          }
 
+         // The line is a separate string by now, so a buffer enlarged for it can be released.
+         ShrinkBuffer();
+
          TraceCommand(t_requestLine);
 
          return new RequestResult(t_requestLine);
@@ -446,6 +486,40 @@
             _currentBufferEndIndex = 0;
             return t_requestLine;
          }
+      }
+
+      /// <summary>
+      /// Doubles the buffer, but never beyond _maxLineLength. Called only when the buffer is full
+      /// and shorter than the limit, so the new buffer always has free space.
+      /// </summary>
+      private void GrowBuffer()
+      {
+         // Comparing with half of the limit avoids an integer overflow for very large limits.
+         int t_newLength = (_buffer.Count > _maxLineLength / 2) ? _maxLineLength : _buffer.Count * 2;
+         ResizeBuffer(t_newLength);
+      }
+
+      /// <summary>
+      /// Returns an enlarged buffer to its initial size. Does nothing while the bytes kept for the
+      /// next call would not fit; the next completed line tries again.
+      /// </summary>
+      private void ShrinkBuffer()
+      {
+         if (_buffer.Count > REQUEST_INITIAL_BUFFER_LENGTH && _currentBufferEndIndex <= REQUEST_INITIAL_BUFFER_LENGTH)
+         {
+            ResizeBuffer(REQUEST_INITIAL_BUFFER_LENGTH);
+         }
+      }
+
+      /// <summary>
+      /// Moves the valid bytes to a new array of p0 bytes. They keep their positions, so
+      /// _currentBufferEndIndex stays correct.
+      /// </summary>
+      private void ResizeBuffer(int p0)
+      {
+         var t_bytes = new byte[p0];
+         Array.Copy(_buffer.Array, 0, t_bytes, 0, _currentBufferEndIndex);
+         _buffer = new ArraySegment<byte>(t_bytes);
       }
 
       public enum RequestReaderProblem
